The company record type always demands the same fixed set of fields, so Website, City and Picture can never be made mandatory, even where an installation needs complete company records. Let the code that creates the type ask for further required fields on top of the standard ones. Asking for a field that companies do not map should fail immediately with a clear error. Existing creation must keep today's requirements.

The only way to build this type today is the constructor that takes the addin and has an empty body, and `RequiredDescriptors` is a get-only property filled by its own initializer. The comment above it says it plainly: Website, City and Picture are mapped but not required. A caller that wants a company to have a City before it is created has nowhere to express that, because nothing passed at construction reaches the list.

I want a second constructor next to the existing one, taking the extra descriptors. The addin creates the type with `new RncCompanyRecordType(this)`, and that call has to keep compiling and keep giving the same list, so the one-argument constructor stays as it is and the new one chains to it. Simply putting City or Website into the fixed list would be shorter, but it would tighten the rules for every user at once. Making the property settable from outside is also worse, since the requirements could then shift after the type is already in use.

Initialization order deserves care. Property initializers run before the base constructor, so if the base constructor reads `RequiredDescriptors`, it finds the standard list rather than null. I keep that initializer and only replace the array in the body of the new constructor, which C# allows for a get-only auto-property. The consequence is that a base constructor that copies the list would miss the additions. The base class probably reads the property when it validates a record, but that still has to be checked before anyone relies on the new constructor.

Two inputs need a decision. A descriptor with no entry in `DescriptorToPropertyMap` could never be written to a company, so requiring it would ask the user for a value that goes nowhere; I throw an `ArgumentException` naming the descriptor at construction, where the mistake is made. A descriptor that is already required, such as Phone, is harmless, so I skip it instead of listing it twice. The standard descriptors keep their order and the additions follow in the order given. The comment on the property also has to change, because "not required" becomes only the default.

As an example, someone who wants City required gets no help from the present constructor: the list is CompanyName, Phone, Country, Street, PostalCode whatever they do. With the new constructor and City passed in, the list is those five followed by City. Passing Phone and Website gives the five followed by Website alone, and an empty sequence gives just the five. Tests should pin down those cases, the unchanged list from the one-argument constructor, and the exception for an unmapped descriptor. Requiring Picture deserves a separate check against the create step, since a logo is a different kind of value from the text fields.

@@ -33,6 +33,35 @@
         internal RncCompanyRecordType(RecruitNowCockpitAddin addin)
             : base(addin, ResourceId, SingularName)
         {}
+
+        /// <summary>
+        /// Creates the record type with descriptors that are required on top of the standard ones,
+        /// for example City or Website. Descriptors that are already required are ignored.
+        /// </summary>
+        /// <param name="addin">The addin this record type belongs to</param>
+        /// <param name="additionalRequired">The extra descriptors a company must have</param>
+        /// <exception cref="ArgumentException">
+        /// A descriptor has no entry in <see cref="DescriptorToPropertyMap"/>, so its value could
+        /// never be written to a company.
+        /// </exception>
+        internal RncCompanyRecordType(
+            RecruitNowCockpitAddin addin, IEnumerable<AddressBookFieldDescriptor> additionalRequired)
+            : this(addin)
+        {
+            var required = new List<AddressBookFieldDescriptor>(RequiredDescriptors);
+            foreach (var descriptor in additionalRequired)
+            {
+                if (!DescriptorToPropertyMap.ContainsKey(descriptor))
+                {
+                    throw new ArgumentException(
+                        $"'{descriptor}' is not mapped to a company property and cannot be required.",
+                        nameof(additionalRequired));
+                }
+                if (!required.Contains(descriptor))
+                    required.Add(descriptor);
+            }
+            RequiredDescriptors = required.ToArray();
+        }
 
         /// <summary>
         /// City is read from the geo-location town. Street and postal code sit directly under
@@ -72,7 +101,9 @@
             };
 
         /// <summary>
-        /// Website, City and Picture are mapped but not required.
+        /// CompanyName, Phone, Country, Street and PostalCode are always required. Website, City and
+        /// Picture are mapped but not required, unless they are passed to the constructor as
+        /// additional required descriptors.
         /// </summary>
         protected override AddressBookFieldDescriptor[] RequiredDescriptors { get; } =
         {
